The shop tests exercise the auto-tap item only on its happy paths. Nothing checks what happens when a player cannot afford it. A player with fewer crystals than one use costs, or with no ticket and too few hearts in the heart shop, should be refused and lose nothing. Nothing covers the exact-cost edge, and nothing checks that tickets are used up one per use before hearts. Those refusals guard real player currency, so they need pinning down. The tests also repeat the same shop-button tap in several places, and that should be cleaned up alongside.

The auto-tap item is row 0 of the shop table. In the crystal shop, each use costs 100 crystals. The existing crystal test seeds 250 and checks 150 after one use and 50 after a second. When `TZDataSaveManager.Instance.shopID` is 1, the item is priced at 25000 hearts held in `Save.resource.data`, and a slot-7 ticket is spent before any hearts. The heart-shop test seeds one ticket, checks the "Ticket x 1" label, checks that the ticket goes and the hearts stay at 25000, and then checks that the next use drains the hearts to "0".

Every one of these scenarios has the player able to pay. The code path that decides a player cannot pay is never reached. A regression that lets a short player run the item, charges them anyway, or drives the crystal count negative would pass the whole suite. The same goes for a regression where the heart shop quietly spends hearts while a ticket is still available, as long as exactly one ticket was seeded. That is the gap I want to close.

The first new case is one crystal short: `OpenShop(99)`. I expect `EngineHost.Click(Row(0))` to return false. The existing tests already treat a false return from Click as the shop refusing the item, since they assert false while the item is running. After ten frames, the crystals should still read 99. `HeroSkillEffectBoard` should report no `Item_AutoTapping` effect, and `itemStatistics.usedCrystal` should stay 0. Today nothing asserts any of this. With the new case, a shop that charged 99 down to -1 or started the effect would fail on the first assertion that notices.

The mirror case is exactly the cost: `OpenShop(100)`. This pins the comparison's boundary from the other side. A check written as "more than 100" instead of "at least 100" would refuse this player, and the test catches that with `Assert.True(EngineHost.Click(Row(0)))`. Afterwards I expect 0 crystals, a running auto-tap effect and 100 recorded in `usedCrystal`. That last figure matches what the existing crystal test records after its first use. Together, 99 and 100 bracket the threshold, so the behaviour is fixed on both sides of it.

For the heart shop, the current test seeds a single ticket, so it cannot tell "spend one ticket" from "spend all tickets". The new case seeds two. After setting `shopID = 1` and 25000 hearts, the row should read "Ticket x 2". One use should leave `GetTicketCount(7)` at 1 and the hearts untouched. The case then waits out the item with the same `RunFrame(300f)` step the existing tests use, and reopens the shop. The row should now read "Ticket x 1", not the heart price. A second use should take the last ticket and still leave the hearts at 25000. A shop that zeroed the ticket slot, or fell through to hearts early, would break at one of these checks.

The last new case is the heart shop with nothing to spend: no tickets, which `OpenShop()` already writes into slot 7, and 24999 hearts, one short of the 25000 price. The click should be refused. After ten frames, the hearts stay 24999 and the ticket count stays 0. No auto-tap effect should be running.

I place the two crystal cases right after the crystal auto-tap test and the two heart cases right after the heart-shop test. Each group then reads next to the happy path it complements.

While I am in the heart-shop test, I also sharpen it slightly. After the ticket is spent and ten frames pass, it should assert that the auto-tap effect actually runs, as the crystal test already does. Otherwise, a shop that spent the ticket but never started the item would pass. This adds a check and loosens none.

The other thing that bothers me is that the shop-button line, a `GameObject.Find` on the GNB path, a Click and `Frames(10)`, appears verbatim in `OpenShop`, in the crystal auto-tap test and in the heart-shop test. The new ticket case needs it again. I fold it into a small static helper that taps the button and lets the shop settle. `OpenShop` calls that helper for its final step, and the two existing tests call it where they reopened the shop by hand. The behaviour is identical, with the same path, the same click and the same ten frames. I leave `Row` and `Text` alone.

I considered turning the refusal cases into one xUnit theory over crystal counts. The two cases differ in direction, though: one asserts a refusal and the other a success, with different follow-up checks. A theory would need branching inside the test body, which is worse to read than two short facts. Keeping them as separate facts also matches the style of the rest of the class, which uses only `[Fact]`.

A few edge details matter. The ticket case must set `shopID` and the hearts after `OpenShop` and before the `Frames(1)`, exactly as the existing heart test does, so that the label has refreshed when it is read. Reopening the shop does not appear to reset `shopID`. The existing heart test relies on that when it reads "25000" after reopening. For the statistics checks, I rely on each test starting from fresh save and statistics state. The existing test asserting exactly 100 in `usedCrystal` after one use suggests that this holds, but it is probably set up in the base class and still has to be checked.

Nothing in the shop's own code changes, and none of the purchase-path tests are touched. Removing ads, the receipt resend and the early purchase failures stay as they are. The header comment gains a sentence saying that the auto-tap cases also cover refusals and the ticket count stepping down one use at a time, so it keeps describing what the class exercises.

To make the values concrete: under the current suite, seeding 99 crystals and tapping row 0 is simply never tried. Under the new one it must return false and leave 99. Seeding two tickets in shop 1 and using the item twice must show 2, then 1, then 0 tickets, with the hearts at 25000 the whole way.

@@ -4,7 +4,9 @@
  * tickets before loading ScenePlay, then opens the shop so Row can find the table buttons.
  * Purchases are steered by UnityPurchasing.StandInPays. Reflection reaches IAPHelper's private
  * static instance and store controller, so each test starts with no cached helper and a test can
- * resend an old receipt.
+ * resend an old receipt. The auto-tap cases also cover refusals when crystals, tickets or hearts
+ * fall short, the exact-cost edge, and tickets stepping down one use at a time before hearts are
+ * touched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +35,13 @@
         Save.gnb_itemShop.freeTicket.tickets[7] = tickets;
         EngineHost.LoadScene("ScenePlay");
         Frames(2);
+        ReopenShop();
+    }
+
+    /// <summary>
+    /// Taps the GNB shop button and lets the shop layer settle, as when the shop is opened anew.
+    /// </summary>
+    static void ReopenShop() {
         EngineHost.Click(GameObject.Find("Canvas/UILayerController/GNB/ShopButton").GetComponent<Button>());
         Frames(10);
     }
@@ -119,8 +128,7 @@
         Frames(10);
         Assert.True(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping));
         Assert.Equal(100, BlSingleton<StatisticsDataManager>.Instance.itemStatistics.usedCrystal);
-        EngineHost.Click(GameObject.Find("Canvas/UILayerController/GNB/ShopButton").GetComponent<Button>());
-        Frames(10);
+        ReopenShop();
         // While the item runs, the row's label reads "0".
         Assert.Equal("0", Text(Row(0)));
         Assert.False(EngineHost.Click(Row(0)));
@@ -130,6 +138,28 @@
         Frames(1);
         Assert.True(EngineHost.Click(Row(0)));
         Assert.Equal(50, Save.resource.crystal.Get());
+    }
+
+    [Fact]
+    public void AutoTapWithTooFewCrystalsIsRefusedAndSpendsNothing() {
+        OpenShop(99);
+        // One crystal short of the 100 a use costs: the click is refused and nothing is taken.
+        Assert.False(EngineHost.Click(Row(0)));
+        Frames(10);
+        Assert.Equal(99, Save.resource.crystal.Get());
+        Assert.False(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping));
+        Assert.Equal(0, BlSingleton<StatisticsDataManager>.Instance.itemStatistics.usedCrystal);
+    }
+
+    [Fact]
+    public void AutoTapWithExactlyItsCostLeavesNoCrystals() {
+        OpenShop(100);
+        // Exactly the cost is enough: the use goes through and the count lands on 0, not below.
+        Assert.True(EngineHost.Click(Row(0)));
+        Frames(10);
+        Assert.Equal(0, Save.resource.crystal.Get());
+        Assert.True(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping));
+        Assert.Equal(100, BlSingleton<StatisticsDataManager>.Instance.itemStatistics.usedCrystal);
     }
 
     [Fact]
@@ -145,13 +175,49 @@
         // The ticket is spent first, so hearts stay 25000.
         Assert.Equal(25000d, Save.resource.data);
         Frames(10);
+        // The ticket use really starts the item.
+        Assert.True(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping));
         EngineHost.RunFrame(300f);
-        EngineHost.Click(GameObject.Find("Canvas/UILayerController/GNB/ShopButton").GetComponent<Button>());
-        Frames(10);
+        ReopenShop();
         // With no tickets left, the row shows the heart price, and a use spends all 25000 hearts.
         Assert.Equal("25000", Text(Row(0)));
         EngineHost.Click(Row(0));
         Assert.Equal("0", GameObject.Find("Canvas/TZDataSaveManager/Hearts").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AutoTapSpendsTicketsOneAtATime() {
+        OpenShop(0, 2);
+        TZDataSaveManager.Instance.shopID = 1;
+        Save.resource.data = 25000;
+        Frames(1);
+        Assert.Equal("Ticket x 2", Text(Row(0)));
+        // A use takes a single ticket, not the whole slot, and leaves the hearts alone.
+        Assert.True(EngineHost.Click(Row(0)));
+        Assert.Equal(1, Save.gnb_itemShop.freeTicket.GetTicketCount(7));
+        Assert.Equal(25000d, Save.resource.data);
+        Frames(10);
+        EngineHost.RunFrame(300f);
+        ReopenShop();
+        // One ticket is left, so the row still offers it rather than the heart price.
+        Assert.Equal("Ticket x 1", Text(Row(0)));
+        Assert.True(EngineHost.Click(Row(0)));
+        Assert.Equal(0, Save.gnb_itemShop.freeTicket.GetTicketCount(7));
+        Assert.Equal(25000d, Save.resource.data);
+    }
+
+    [Fact]
+    public void AutoTapWithoutTicketsOrEnoughHeartsIsRefused() {
+        OpenShop();
+        // No tickets and one heart short of the 25000 price: the click is refused.
+        TZDataSaveManager.Instance.shopID = 1;
+        Save.resource.data = 24999;
+        Frames(1);
+        Assert.False(EngineHost.Click(Row(0)));
+        Frames(10);
+        Assert.Equal(24999d, Save.resource.data);
+        Assert.Equal(0, Save.gnb_itemShop.freeTicket.GetTicketCount(7));
+        Assert.False(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping));
     }
 
     /// <summary>
